Heartbeat timeouts should depend only on how long a module has really been silent. Today the silence is worked out from the system clock, so a clock change can disable a healthy module or hide a dead one for an hour. A heartbeat that arrives while a timeout check is already under way, or while an earlier heartbeat is still being processed, can also be ignored, and a slow disable can be started again by the next check. A module should be disabled only for genuine silence, and once per outage. The 800 ms, 2500 ms and 10 s limits and the displayed last-heartbeat time should stay as they are.

The silence of a module is currently DateTime.Now minus LastHeartBeat, and LastHeartBeat is itself a DateTime.Now value stored by ProcessReply. Both ends of that subtraction are local wall-clock time. Local time is fine for showing an operator when the last message came in, but it is a poor ruler: daylight saving, a time sync or a manual correction moves it without any real time passing. Subtracting two local DateTime values does not account for such a shift.

The backward case worries me most. Suppose a heartbeat is stored at 03:00:00.000, the clock goes back one hour, and the module dies. The check 800 ms later reads 02:00:00.800 and gets a gap of -3,599,200 ms. That is below MinHeartbeatTimeout, so the method returns without a word, and it keeps doing so for about an hour. With a clock that only moves forward, the same tick measures about 800 ms, the tick near 3200 ms is the first past the 2500 ms limit, and the one near 10,400 ms is the first past ten seconds.

The forward case fails the other way. If a heartbeat is merely late and the clock jumps ahead one hour, the 800 ms tick computes 3,600,800 ms. That passes every limit at once, so an enabled module can go straight to Module.Disable on its first missed beat. Measured properly, the gap is about 800 ms and belongs in the mildest stage.

The clock is not the only way the figure can be wrong. ProcessReply records the arrival only after it has obtained _heartbeatLock, and the same lock is held while UpdateModuleState runs, which may await Module.Enable. If enabling takes several seconds, later heartbeats queue at the semaphore and leave no trace, while a timer that is already running sees growing silence. I therefore want the arrival recorded before the wait for the lock.

There is also a gap between deciding and acting. The timer path takes no lock, as the comment on _heartbeatLock says, and it works from a gap calculated at the top of the method. A heartbeat can land after that calculation, set the state to Operational, and then have it overwritten with Unknown by the older check. The same stale figure can lead to Module.Disable for a module that has just come back.

Finally, checks can overlap each other. The comment before Module.Disable says later ticks stop because IsEnabled is false after the call, but that only covers ticks that start after it completes. The timer repeats every 800 ms and hands each check to Task.Run. If disabling takes two seconds and IsEnabled stays true until near the end, which is probably so but depends on the module, two more ticks can enter the same branch and disable the module again.

For the ruler I choose Stopwatch.GetTimestamp, which is monotonic and in the standard library. I keep the raw value in a long and go through Interlocked, because ProcessReply and the timer task touch it from different threads. A shared Stopwatch instance would read more simply, but Restart and Elapsed are not safe against each other. DateTime.UtcNow would cure daylight saving but not a clock correction.

Keeping the timestamp has a second use: it identifies a particular heartbeat. A check captures it at the start, and if the field differs later, something has arrived in the meantime. Before the first heartbeat the field is zero, so ProcessReply can still treat that first gap as TimeSpan.Zero and log no re-detection. For a second heartbeat 1200 ms after the first, it still logs about 1200 ms, now regardless of the wall clock.

UpdateModuleState mixes two jobs, and only one belongs to an incoming heartbeat. I leave it with the state transition and the enabling, which both paths need, and move the escalation into its own method that only the timer runs. A fresh heartbeat never gets past the 800 ms test today because its gap is near zero, so ProcessReply loses nothing by skipping that part. The timer path still measures first and calls UpdateModuleState next, so the order stays, and it looks for a new arrival afterwards, since enabling may have taken a while.

The simplest alternative is to hold _heartbeatLock for the whole timer check. I decide against it because Module.Disable probably exchanges messages with the hardware, and holding the lock across it would stall every heartbeat until it finishes. Instead the timer takes the lock only to confirm that nothing has arrived and to set Unknown. If a heartbeat is stamped just after that confirmation, its ProcessReply waits for the lock and writes its own state afterwards, so the newer information wins.

The overlap between ticks is handled by a flag set with Interlocked.CompareExchange and cleared in a finally block. A tick that finds a check in progress simply returns. Queueing ticks would be worse, since they would then run one after another on an old situation. If Module.Disable throws, the flag is still released and the exception still goes to SafeFireAndForget, so a later tick can try again. The price is that periodic warnings pause while a slow check is pending, which I accept.

A small window remains: a heartbeat can arrive after the last test and while Module.Disable is already running. By then the module has been silent for at least ten seconds, so disabling it is justified. Likewise, the warning notification is still sent before the state is set to Unknown, so a heartbeat arriving in between does not recall it; the 2500 ms of silence it reports did happen. What changes is that the check then stops instead of overwriting the new state.

Outside the class little should be noticeable. ActuatorModule builds the command from itself, the firmware device and the logger factory and exposes it as Heartbeat, and neither the constructor nor the public constants change. LastHeartbeatProperty still receives DateTime.Now for display. One thing to check is whether any test fakes silence by writing an old time into that property, because that no longer influences the decision. The ten-second limit gets a private name beside the other two, with the same value.

Tests should pin the decisions rather than the clock source. Moving the displayed time an hour either way must not alter the stage reached. A heartbeat delivered while the warning notification is being handled must leave its own node state in place and must not lead to a disable. A Module.Disable that takes longer than two timer intervals must be called exactly once. And with Module.Enable held open while more heartbeats come in, no timeout should be reported.

@@ -2,8 +2,9 @@
  * Tracks a module's NMT heartbeat and reacts when it stops. ProcessReply accepts NMT frames from
  * this command's Address, stamps the arrival time, decodes the first data byte into the node state
  * and re-evaluates the module under a semaphore, then restarts a repeating timer. While no
- * heartbeat arrives, the timer fires every 800 ms and runs the same UpdateModuleState check on a
- * thread-pool task. The response escalates with silence: warnings from 800 ms, an error and a
+ * heartbeat arrives, the timer fires every 800 ms and runs CheckHeartbeatSilence on a thread-pool
+ * task. Silence is measured on a monotonic clock, so system clock changes do not affect it. The
+ * response escalates with silence: warnings from 800 ms, an error and a
  * warning notification from 2500 ms, and after 10 s the module is disabled and a device-disabled
  * event is raised. Node state and last-heartbeat time are kept in two diagnostic device properties
  * registered on the module, and the public getters read those properties.
@@ -12,6 +13,7 @@
 using ELBELIA.Devices.Properties;
 using DorneBex.Core;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using static ELBELIA.Devices.VCG.DeviceProperties.VCGPropertyGroups;
@@ -31,10 +33,24 @@
     /// of a warning.
     /// </summary>
     public const int MaxHeartbeatTimeout = 2_500;
-
+    /// <summary>
+    /// Milliseconds of silence after which an enabled module is disabled.
+    /// </summary>
+    private const int DisableHeartbeatTimeout = 10_000;
+
+    /// <summary>
+    /// Stopwatch timestamp of the latest heartbeat's arrival, or zero before the first one. Silence
+    /// is measured from it, because LastHeartBeat follows the system clock, which can be changed.
+    /// </summary>
+    private long _lastHeartbeatTimestamp;
+    /// <summary>
+    /// Is 1 while a timer check is in progress and 0 otherwise.
+    /// </summary>
+    private int _silenceCheckRunning;
     /// <summary>
     /// Lets only one ProcessReply run at a time, so one heartbeat's timestamp, parse and state
-    /// update finish before the next begins. The timer path does not take this lock.
+    /// update finish before the next begins. The timer path takes this lock only while it sets the
+    /// node state to Unknown.
     /// </summary>
     private readonly SemaphoreSlim _heartbeatLock = new(1, 1);
     private readonly IVCGFirmwareDevice _firmwareDevice;
@@ -96,7 +112,7 @@
         // Elapsed handler returns at once.
         _heartbeatTimeoutTimer.Elapsed += (_, _) =>
         {
-            Task.Run(UpdateModuleState)
+            Task.Run(CheckHeartbeatSilence)
                 .SafeFireAndForget(Logger);
         };
     }
@@ -127,12 +143,17 @@
             return;
         }
 
+        // The arrival is recorded before waiting for the lock, so a heartbeat that has to queue
+        // behind a slow update still ends the silence at once.
+        var heartbeat = Stopwatch.GetTimestamp();
+        var previousHeartbeat = Interlocked.Exchange(ref _lastHeartbeatTimestamp, heartbeat);
+
         using (await _heartbeatLock.WaitAsyncAsDisposable().ConfigureAwait(false))
         {
-            // On the first heartbeat LastHeartBeat still holds its default, so the gap counts as
+            // On the first heartbeat there is no previous timestamp, so the gap counts as
             // zero and nothing is logged. If the previous heartbeat came 1200 ms ago, the gap
             // exceeds 800 ms and "Re-detected after 1200 ms" is logged.
-            var timeSinceLastHeartBeat = LastHeartBeat == LastHeartbeatProperty.DefaultValue ? TimeSpan.Zero : DateTime.Now - LastHeartBeat;
+            var timeSinceLastHeartBeat = previousHeartbeat == 0 ? TimeSpan.Zero : GetElapsedTime(previousHeartbeat, heartbeat);
             await LastHeartbeatProperty.SetValueAsync(DateTime.Now).ConfigureAwait(false);
             if (timeSinceLastHeartBeat.TotalMilliseconds > MinHeartbeatTimeout)
             {
@@ -140,8 +161,8 @@
                     Module.ModuleName,
                     timeSinceLastHeartBeat.TotalMilliseconds);
             }
-            // The state must be parsed and the timestamp stored before UpdateModuleState runs, so
-            // that the update sees the new state and a gap near zero.
+            // The state must be parsed before UpdateModuleState runs, so that the update sees the
+            // new state.
             ParseVcgNmtResponse(args.Data.Data);
             await UpdateModuleState().ConfigureAwait(false);
             // Restarting the timer moves the next silent check to 800 ms after this heartbeat.
@@ -150,12 +171,12 @@
         }
     }
 
+    /// <summary>
+    /// Logs a node state transition and enables the module once it is operational. Both the
+    /// heartbeat path and the timer path run it.
+    /// </summary>
     private async Task UpdateModuleState()
     {
-        // For example, a gap of 3000 ms passes the 2500 ms limit and reports a timeout, and a gap
-        // of 12000 ms also disables the module.
-        var timeSinceLastHeartBeat = DateTime.Now - LastHeartBeat;
-
         if (NodeState != _previousNodeState)
         {
             Logger.LogInformation("{0} node state changed from {1} to {2}",
@@ -173,10 +194,70 @@
         {
             await Module.Enable().ConfigureAwait(false);
         }
-
-        // Called from a fresh heartbeat, the gap is near zero, so this returns after the state
-        // logging and enabling above.
-        if (!_firmwareDevice.IsEnabled || timeSinceLastHeartBeat.TotalMilliseconds < MinHeartbeatTimeout)
+    }
+
+    /// <summary>
+    /// Runs on each timer tick. A tick that lands while an earlier check is still busy is skipped,
+    /// so one outage is never handled by two checks at the same time.
+    /// </summary>
+    private async Task CheckHeartbeatSilence()
+    {
+        if (Interlocked.CompareExchange(ref _silenceCheckRunning, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await EvaluateHeartbeatSilence().ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _silenceCheckRunning, 0);
+        }
+    }
+
+    private static TimeSpan GetElapsedTime(long startTimestamp, long endTimestamp)
+    {
+        return TimeSpan.FromSeconds((double)(endTimestamp - startTimestamp) / Stopwatch.Frequency);
+    }
+
+    private bool HasHeartbeatArrivedSince(long heartbeat)
+    {
+        return Interlocked.Read(ref _lastHeartbeatTimestamp) != heartbeat;
+    }
+
+    /// <summary>
+    /// Sets the node state to Unknown unless a heartbeat newer than the given one has arrived. The
+    /// lock keeps this from overwriting a state that ProcessReply has just parsed.
+    /// </summary>
+    private async Task<bool> TrySetNodeStateUnknown(long heartbeat)
+    {
+        using (await _heartbeatLock.WaitAsyncAsDisposable().ConfigureAwait(false))
+        {
+            if (HasHeartbeatArrivedSince(heartbeat))
+            {
+                return false;
+            }
+
+            await NodeStateProperty.SetValueAsync(NodeState.Unknown).ConfigureAwait(false);
+            return true;
+        }
+    }
+
+    private async Task EvaluateHeartbeatSilence()
+    {
+        // For example, a gap of 3000 ms passes the 2500 ms limit and reports a timeout, and a gap
+        // of 12000 ms also disables the module.
+        var lastHeartbeat = Interlocked.Read(ref _lastHeartbeatTimestamp);
+        var timeSinceLastHeartBeat = GetElapsedTime(lastHeartbeat, Stopwatch.GetTimestamp());
+
+        await UpdateModuleState().ConfigureAwait(false);
+
+        // Enabling the module above can take a while, so a heartbeat may have ended the silence.
+        if (!_firmwareDevice.IsEnabled ||
+            timeSinceLastHeartBeat.TotalMilliseconds < MinHeartbeatTimeout ||
+            HasHeartbeatArrivedSince(lastHeartbeat))
         {
             return;
         }
@@ -214,7 +295,11 @@
             if (!_firmwareDevice.IsDeveloperModeActive)
             {
                 _firmwareDevice.NotifyWarningOccurred(new WarningEventArgs(Resource.HeartbeatMessageNotDetected, Module.DisplayName, null) { Severity = Severity.Error });
-                await NodeStateProperty.SetValueAsync(NodeState.Unknown).ConfigureAwait(false);
+                // A heartbeat that arrived during the notification ends the outage and keeps its state.
+                if (!await TrySetNodeStateUnknown(lastHeartbeat).ConfigureAwait(false))
+                {
+                    return;
+                }
             }
         }
 
@@ -232,13 +317,15 @@
             return;
         }
         // fault-tolerant modules should only be disabled when they are unexpectedly disconnected for 10 seconds
-        if (timeSinceLastHeartBeat.TotalMilliseconds < 10_000)
-        {
-            return;
-        }
-
-        // After this call Module.IsEnabled is false, so later ticks return at the check above and
-        // the disable happens only once.
+        if (timeSinceLastHeartBeat.TotalMilliseconds < DisableHeartbeatTimeout ||
+            HasHeartbeatArrivedSince(lastHeartbeat))
+        {
+            return;
+        }
+
+        // Ticks that land during this call are skipped by CheckHeartbeatSilence. After it
+        // Module.IsEnabled is false, so later ticks return at the check above and the disable
+        // happens only once. The heartbeat lock is not held, so heartbeats are still processed.
         await Module.Disable().ConfigureAwait(false);
 
         Logger.LogError("Disabling {0}, because {1} heartbeat has not been detected for {2} ms.",
